Auto-detect in the configuration window can throw away what the user types. The address boxes stay editable while the search runs, yet a found server always replaces their contents, so a host or port entered in the meantime disappears and the wrong server may be saved. Clicking the button again during a search also starts a second one, whose outcome competes with the first.

An address changed during a search should be kept, with the status text still reporting what was found and how to use it. Only one search should run at a time, and a repeat click should count as agreement to replace the current contents.

The handler for auto-detect sets the status to "Searching...", awaits DiscoverServerAsync and, if a host and port come back, writes both into ServerIpBox and ServerPortBox. The await is the important part: while it is pending, control is back with the window, and nothing in the handler makes the boxes read-only or remembers what they held. The write afterwards assumes that the boxes are just as they were at the click, and that need not be true.

Take a host box holding "alpha" and a port box holding 5000. The user clicks auto-detect, gets impatient and types "beta" over the host. Discovery then returns "gamma" and 6000. Under the present lines the boxes become "gamma" and 6000, and the status says "Found: gamma:6000". The typed "beta" is gone, and if the user is already moving towards saving, it is easy to miss. The summary says the user can review the boxes before saving, but that is weak protection when the value being replaced is one the user has only just entered.

The same handler has a second form of the problem. Each click calls DiscoverServerAsync again, whether or not an earlier call has finished. With two searches pending, the first can report that no server was found while the second is still running, or the second can overwrite boxes after the first has filled them and the user has corrected them. Any rule about edits made during a search only makes sense if there is a single search to speak of, so I treat both as one fix.

My approach is to record the text of both boxes at the click and compare it when the result arrives. If both still match, the found address goes in exactly as it does today, with the same "Found: ..." text. If either differs, neither box is touched and the status reports the found server, says that the typed address was kept, and tells the user to detect again to use the found one. In the example above, the boxes stay at "beta" and 5000 while the status still names gamma:6000, so the discovery is not wasted.

I considered disabling the boxes during the search, but that blocks a user who has decided to type the address by hand, which is most likely exactly when discovery is slow. Listening for text changes would also work, but the handler's own writes would raise the same events and need to be told apart from typing. Comparing text is simpler, and it has a sensible side effect: if the user types something and then restores the old value, there is nothing left to protect and the found address is used.

Host and port have to be judged together. If only the port was changed, filling in the found host beside it would produce a pair that neither the user nor discovery proposed. So one changed box keeps both. Clearing a box counts as a change as well, because the empty text differs from the recorded one; the user sees the found server in the status and can ask for it with another click.

A repeat click during a search needs some care. Ignoring it completely would be wrong for someone who typed "beta", changed their mind and clicked auto-detect again: the result would still be held back. I therefore record the box contents on every click, before checking whether a search is already running. The second click starts nothing new, but it makes "beta" the replaceable value, so "gamma" and 6000 are filled in when the running search completes. That is why the recorded texts have to be fields and not locals of the first call.

The running flag is cleared in a finally block, so a discovery that throws does not leave the button dead. I do not catch the exception: it leaves the handler as it does now, and the status stays at "Searching..." in that case. I do not know which failures DiscoverServerAsync lets through, so wording a message for them would be guesswork. The result for no server keeps its text and never touches the boxes.

A test should hold discovery open and complete it by hand. It should pin down that untouched boxes receive the found pair, that changing only the host or only the port preserves both, and that a second click makes no second call but does permit replacement. It should also check that a new search can start after one has finished, whether that one found a server, found none or threw. The constructor keeps its signature, so MainWindow, which builds the dialog from a view model and sets its Owner, needs no change.

@@ -2,7 +2,8 @@
  * Lets the user edit the device number and server address held by a MainViewModel, and can fill in
  * the address by network discovery. The boxes are loaded from the view model when the window is
  * built. Only Save_Click writes them back: it validates them, persists through SaveConfig and
- * closes with a true DialogResult.
+ * closes with a true DialogResult. The boxes stay editable while a discovery runs, and an address
+ * changed in that time is kept in preference to the one that was found.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,12 @@
     public partial class ConfigWindow : Window
     {
         private readonly MainViewModel _vm;
+
+        // The address boxes as they were at the latest auto-detect click. A found server may
+        // replace only these texts, not something typed afterwards.
+        private string _hostAtDetect = "";
+        private string _portAtDetect = "";
+        private bool _detecting;
 
         public ConfigWindow(MainViewModel vm)
         {
@@ -26,21 +33,36 @@
 
         /// <summary>
         /// The status text shows progress until discovery completes. The boxes are overwritten only
-        /// when a host and port come back, and the user can still review them before saving.
+        /// when a host and port come back and neither box has changed since the latest click; the
+        /// user can still review them before saving. A click during a running search starts no
+        /// second one, but lets its result replace what the boxes hold at that moment.
         /// </summary>
         private async void AutoDetect_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the check below, so that a repeat click also renews the permission to
+            // overwrite.
+            _hostAtDetect = ServerIpBox.Text;
+            _portAtDetect = ServerPortBox.Text;
+            if (_detecting)
+                return;
+
+            _detecting = true;
             DetectStatus.Text = "Searching...";
-            var result = await _vm.DiscoverServerAsync();
-            if (result is var (host, port))
+            try
             {
-                ServerIpBox.Text   = host;
-                ServerPortBox.Text = port.ToString();
-                DetectStatus.Text  = $"Found: {host}:{port}";
+                var result = await _vm.DiscoverServerAsync();
+                if (result is var (host, port))
+                {
+                    ShowDetected(host, port.ToString());
+                }
+                else
+                {
+                    DetectStatus.Text = "Server not found on local network.";
+                }
             }
-            else
+            finally
             {
-                DetectStatus.Text = "Server not found on local network.";
+                _detecting = false;
             }
         }
 
@@ -76,6 +98,20 @@
             Close();
         }
 
+        private void ShowDetected(string host, string port)
+        {
+            // Host and port belong together, so a change to either one keeps both.
+            if (ServerIpBox.Text != _hostAtDetect || ServerPortBox.Text != _portAtDetect)
+            {
+                DetectStatus.Text = $"Found: {host}:{port}. Your typed address was kept; detect again to use this one.";
+                return;
+            }
+
+            ServerIpBox.Text   = host;
+            ServerPortBox.Text = port;
+            DetectStatus.Text  = $"Found: {host}:{port}";
+        }
+
         private void ShowError(string msg)
         {
             ErrorText.Text       = msg;
